The skill upgrade walkthrough lets a designer choose which skill it upgrades, but the rest of it still assumes health. The two hints always talk about health, the first hint always sits at one fixed offset from the confirm button, and starting the walkthrough always puts the health pack in active slot 2. Pointed at any other skill, it tells the player the wrong thing and changes a slot it has no reason to touch. Make these parts adjustable per scene in the inspector. Scenes that set nothing new must behave exactly as they do today.

The walkthrough is only half configurable. `UpgradedSkill` is a public field, and its comment says it supplies the Id for the level and token reset and the price list for the coin top-up. So the part that handles player data follows whatever skill is assigned. The part the player reads does not: the confirm step asks `Localizer` for the literal `UPGRADE_HEALTH`, and the step after it asks for the literal `HEALTH_UPGRADED`.

The same assumption sits in the reset at the end of `Start`. After `SendSkillStatusEvent`, it calls `setActiveSkill` with slot 2 and `SkillIds.PLAYER_SKILL_HEALTH_PACK`, without looking at `UpgradedSkill`, and then `savePlayerData` writes the result. A wrong hint is gone once the walkthrough ends, but a replaced slot is stored with the player's data. That makes this the more serious of the leftovers, and fixing only the texts would leave it in place.

Take a scene where `UpgradedSkill` is some shield skill. Under the present lines the reset works on the shield's tokens, the confirm step shows the `UPGRADE_HEALTH` text, the next step shows `HEALTH_UPGRADED`, and slot 2 ends up holding the health pack. With the new fields set to, say, `UPGRADE_SHIELD` and `SHIELD_UPGRADED`, and `EquipHealthPack` unticked, both hints speak of the shield and slot 2 keeps whatever the player had there. A scene that sets none of the fields gets `UPGRADE_HEALTH`, `HEALTH_UPGRADED`, an offset of (-0.3, -1.5) and the health pack in slot 2, which is what the literals give now.

I make these public fields on the component because that is how it already takes its buttons and its skill. A designer then changes everything about one walkthrough in one place. Each hint field has an initialiser equal to the literal it replaces, and `EquipHealthPack` starts as true. Unity keeps an initialiser's value when a saved scene has no entry for the field, so existing scenes need no re-saving and the health walkthrough does not change.

One alternative is to build the text keys from `UpgradedSkill.Id`. I decide against it because the two existing keys do not even share a pattern: one puts the verb first and the other puts it last. Deriving them would mean renaming localisation entries, or keeping a special case for health. Explicit keys cost two strings in the inspector and leave the localisation data alone.

For the slot, the tempting move is to equip `UpgradedSkill` itself. I hold back for two reasons. The call receives a `SkillIds` member here, and whether it would also take the string Id still has to be checked. More importantly, slot 2 is the right home for the health pack, but nothing here says it suits every other skill, and some upgradable skills are probably not slot skills at all. A plain on/off choice removes the unwanted side effect without guessing at either point, and it defaults to on.

The hint offset belongs with the texts. The vector is measured from the confirm button's `RectTransform`, and a text for another skill can be longer or shorter than the health one, so a fixed offset may leave the bubble badly placed. The closing step only swaps the text and does not reposition the hint, so a single offset serves both hints. I say so in the field's comment, so nobody goes looking for a second one.

The step actions read the fields when the step executes, while the slot choice is read once during `Start`. `MenuStateManager` starts the walkthrough by activating this component's game object, so values saved in the scene are in place well before either read. Only code that changes `EquipHealthPack` after `Start` has run would find it has no effect. A cleared key is passed to `Localizer` as it stands. I add no fallback, because quietly showing the health text for another skill is the very mistake being fixed.

The order around the reset stays the same: the status event goes out first, then the optional slot change, then the save. The save must stay outside the condition, because the level and token reset has to be stored whether or not the slot is touched. The comment above those lines currently says the slot is always set, so it needs rewording. The summary at the top of the class should also say that the skill-specific parts are settings.

A test should pin the defaults first: a fresh component has the two health keys, the (-0.3, -1.5) offset and equipping turned on. After that, the valuable case is running `Start` with equipping off and a different skill already in slot 2, then checking that the slot is unchanged and the token count is still 1. The test project's menu scene holds this component in a public field of the same type, and that keeps compiling because no existing member changes.

@@ -5,6 +5,8 @@
  * with exactly one token, saves, and only then executes step 1, so the steps see the reset state.
  * All steps share the TutorialManager singleton (fade background, highlight overlay, hand pointer
  * and hint), and each step reconfigures it for its own button.
+ * The parts that depend on which skill is upgraded (hint texts, hint offset and whether the health
+ * pack is equipped) are inspector settings. Their defaults give the health walkthrough.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,29 @@
     /// list used for the coin top-up in step 1.
     /// </summary>
     public Skill UpgradedSkill;
+
+    /// <summary>
+    /// Localizer key of the hint shown next to the confirm button, before the upgrade is bought.
+    /// Set it together with UpgradedSkill, because the default text speaks of health.
+    /// </summary>
+    [Header("Skill specific setup")]
+    public string UpgradeHintKey = "UPGRADE_HEALTH";
+    /// <summary>
+    /// Localizer key of the hint that replaces the first one after the confirm button is clicked.
+    /// Set it together with UpgradedSkill, because the default text speaks of health.
+    /// </summary>
+    public string UpgradedHintKey = "HEALTH_UPGRADED";
+    /// <summary>
+    /// Offset of the hint relative to the confirm button. Both hints use it, since the second one
+    /// only swaps the text and stays where the first one was placed.
+    /// </summary>
+    public Vector2 UpgradeHintOffset = new Vector2(-0.3f,-1.5f);
+    /// <summary>
+    /// When set, Start puts the health pack skill in active slot 2. Untick it when UpgradedSkill is
+    /// another skill, so that the player's own choice for that slot is kept. It is read only once,
+    /// in Start.
+    /// </summary>
+    public bool EquipHealthPack = true;
 	
     public void Start()
     {
@@ -131,11 +156,11 @@
                 StartCoroutine(TutorialManager.FadeIn(TutorialManager.Instance.TutorialHint.gameObject, 0.5f));
                 
                 // Configure hint text
-                TutorialManager.Instance.SetHintText(Localizer.text("UPGRADE_HEALTH"));
+                TutorialManager.Instance.SetHintText(Localizer.text(UpgradeHintKey));
                 // The hint is placed relative to the confirm button's RectTransform, using the
-                // given offset.
+                // offset set in the inspector.
                 TutorialManager.Instance.SetTutorialHintRelativePosition(UpgradeConfirmButton.GetComponent<RectTransform>(),
-                                                                           new Vector2(-0.3f,-1.5f));
+                                                                           UpgradeHintOffset);
                                                                      
                 // Configure step ending
                 step3_ConfirmUpgrade.SetEndButton(UpgradeConfirmButton.GetComponent<Button>(),
@@ -168,7 +193,8 @@
                     });    
                 
                 // Configure hint text
-                TutorialManager.Instance.SetHintText(Localizer.text("HEALTH_UPGRADED"));
+                // Only the text changes here. The hint keeps the position it got in step 3.
+                TutorialManager.Instance.SetHintText(Localizer.text(UpgradedHintKey));
                 // This step does not clear earlier highlights, so the confirm button and hint stay
                 // highlighted alongside the close button.
                 TutorialManager.Instance.SetTutorialHand(ClosePopupButton);
@@ -244,9 +270,13 @@
             GameData.Instance.addTokens(skillName, -(tokenReset-1));
         }
         GameData.Instance.SendSkillStatusEvent();
-        // After reporting the skill status, slot 2 is set to the health pack skill, and everything
-        // is saved before step 1 runs.
-        GameData.Instance.setActiveSkill(2, SkillIds.PLAYER_SKILL_HEALTH_PACK);
+        // After reporting the skill status, slot 2 is set to the health pack skill. With
+        // EquipHealthPack unticked, the slot keeps whatever the player had in it.
+        if (EquipHealthPack) {
+            GameData.Instance.setActiveSkill(2, SkillIds.PLAYER_SKILL_HEALTH_PACK);
+        }
+        // The level and token reset must be stored in both cases, so everything is saved before
+        // step 1 runs.
         GameData.Instance.savePlayerData();
         
         // Start the tutorial
